A grid column's width can only be kept from going negative. A column can be set or dragged to any width at all, including 0, which makes it vanish while it still counts as visible. A very wide value can push every other column out of sight. Columns need an optional lower and upper bound on their width, kept whenever the width is set, that designers can serialize. Once a bound is set or tightened, an existing width outside it should be pulled into range. With the bounds left at their defaults, widths must behave exactly as they do now.

Today the only rule on `Width` is in its setter, `if(value < 0) value = 0;`. Any value from 0 upward is stored and reported to the view through `LayoutChanged()`. The width comes from code, from the designer and, probably most often, from the user resizing a column. The grid wrapper copies the user's resize straight back with `column.Width = e.Column.Width`. Nothing on the column says how narrow or how wide it may become. So a drag can shrink a column to 0 pixels. The column stays `Visible`, because that depends only on `visibleIndex >= 0`, yet it shows nothing. The view also adds that width into its totals whenever `column.Visible` is true.

The fix belongs on the column itself, because the column is what owns `Width`. I want two new serializable properties, `MinWidth` and `MaxWidth`. Every width that reaches the column passes through one private clamp, so the rule cannot be bypassed by any path that sets `Width`. That covers code, the designer and the resize sync.

The defaults must leave current behaviour alone. `MinWidth` defaults to 0, which is the floor the setter already applies. `MaxWidth` defaults to 0 as well, and I read 0 there as "no upper bound". A maximum of 0 pixels would be useless, and 0 serializes cleanly with `[DefaultValue(0)]`. A default column still starts at 75. Initialisers such as `Width = 60` still store 60. A negative width still becomes 0, because the clamp raises anything below `minWidth`, and `minWidth` itself is never negative.

I considered handling bounds inside the view, checking them when a drag ends. I reject that because the view is only one of the places a width comes from. The bound would then hold for drags but not for code or deserialisation. I also considered making the `Width` setter throw for out-of-range values. But the existing setter quietly corrects a negative width rather than throwing. The resize sync also passes whatever the other control reports. Clamping matches the file's own style, and it keeps that sync from blowing up.

The clamp itself is small. A value below `minWidth` becomes `minWidth`. Then, if `maxWidth` is above 0 and the value exceeds it, the value becomes `maxWidth`. The `Width` setter runs its value through this clamp instead of the old negative check. It keeps the existing early return when nothing changes, then stores the value and calls `LayoutChanged()`.

The interesting case is a pair of bounds that contradict each other. Setting `MinWidth` above a non-zero `MaxWidth` raises `MaxWidth` to the same value. Setting a non-zero `MaxWidth` below `MinWidth` lowers `MinWidth` to it. So the last bound written wins, and the pair always stays consistent. Deserialisation order then does not matter much. If the designer writes `MinWidth = 50` before `MaxWidth = 40`, the result is 40 and 40, which is what the last statement asked for. Setting `MaxWidth` back to 0 removes the upper bound and leaves `MinWidth` alone. Both setters treat a negative value as 0, the same way `Width` does.

When a bound changes, the stored width may already lie outside the new range. A shared helper re-clamps `width` and then calls `LayoutChanged()`. That keeps the promise that `Width` always lies within the bounds. It calls `LayoutChanged()` even when the width is unchanged, because a view that limits resizing probably wants to know that a limit moved. This matches how `Caption` notifies on any real change. Both setters return early when the new bound equals the old one, so assigning the same value costs nothing.

Here are some worked values. Take a fresh column of width 75 and set `Width = 10`. Today that stores 10, and with the defaults it still stores 10. Now set `MinWidth = 50` first and then `Width = 10`. Today there is no such property. With the new rule the width becomes 50.

Take a column at 75 and set `MaxWidth = 60`. The helper pulls the width down to 60 and notifies the view. If `MinWidth = 120` is set afterwards, `MaxWidth` rises to 120 and the width rises to 120 as well. `Width = -5` on a default column gives 0 both before and after.

Callers keep what they have. The sort-string builder, the view's field lookup and the auto-filter code never touch width. The view's width total still sums `column.Width` for visible columns; it will simply see clamped numbers. The grid wrapper's resize sync still compiles. After clamping, though, the column may hold a different width than the one the user dragged to. Since the setter calls `LayoutChanged()` when the width changes, the wrapper probably pushes the corrected width back to its shown column. That still has to be checked, and a follow-up there may be needed if it only syncs headers. When the clamp returns the width the column already has, nothing is notified, so the dragged column may keep its dragged size until the next layout. That is the main risk to look at.

The class summary lists what a column carries. I extend it to mention the width bounds, so it remains an accurate description. I also give `Width` a summary stating that it stays within the bounds and that a negative value counts as 0. Each new property carries a summary that spells out the 0 meaning and the cross-adjustment, since a designer user would otherwise not guess that 0 means "unbounded" for `MaxWidth`.

Tests should pin down several things. First, that a new column has `MinWidth` and `MaxWidth` of 0 and `Width` of 75. Second, that `Width = 60` and `Width = -5` give 60 and 0 as before. Third, that a width below `MinWidth` or above a non-zero `MaxWidth` is clamped. Fourth, that tightening a bound moves an existing width into range. Fifth, that a contradictory bound drags the other one along in both directions. Sixth, that resetting `MaxWidth` to 0 lifts the cap, so a following `Width = 500` is stored. A test with a column attached to a view could also check that changing a bound that moves the width produces a layout change.

I leave `ColumnEdit`, `FilterMode` and the filter plumbing untouched. Their notification behaviour is a separate question. Nothing here changes how a column is attached through `SetView` or how `AbsoluteIndex` is assigned.

@@ -3,13 +3,14 @@
 using DevExpress.XtraGrid.Views.Base;
 namespace DevExpress.XtraGrid.Columns {
 	/// <summary>
-	/// One column of a view: the field it shows, its caption, width, place among the visible
+	/// One column of a view: the field it shows, its caption, width and the bounds on it, place among the visible
 	/// columns and its options. A new column is hidden (VisibleIndex -1) and belongs to no view.
 	/// </summary>
 	[DesignTimeVisible(false), ToolboxItem(false)]
 	public class GridColumn : Component {
 		string caption = "", fieldName = "", name = "";
 		int visibleIndex = -1, width = 75, absoluteIndex = -1;
+		int minWidth = 0, maxWidth = 0;
 		ColumnView view;
 		RepositoryItem columnEdit;
 		ColumnFilterMode filterMode = ColumnFilterMode.Value;
@@ -72,14 +73,47 @@
 				LayoutChanged();
 			}
 		}
+		/// <summary>
+		/// The column's width in pixels, always kept within MinWidth and MaxWidth; a negative value counts as 0.
+		/// </summary>
 		[DefaultValue(75)]
 		public int Width {
 			get { return width; }
 			set {
-				if(value < 0) value = 0;
+				value = ConstrainWidth(value);
 				if(width == value) return;
 				width = value;
 				LayoutChanged();
+			}
+		}
+		/// <summary>
+		/// The least width the column can take; 0, the default, sets no lower bound beyond 0.
+		/// Raising it above a non-zero MaxWidth raises MaxWidth too, and a narrower column is widened to it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinWidth {
+			get { return minWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(minWidth == value) return;
+				minWidth = value;
+				if(maxWidth > 0 && maxWidth < minWidth) maxWidth = minWidth;
+				ApplyWidthLimits();
+			}
+		}
+		/// <summary>
+		/// The greatest width the column can take; 0, the default, sets no upper bound.
+		/// Lowering it below MinWidth lowers MinWidth too, and a wider column is narrowed to it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxWidth {
+			get { return maxWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(maxWidth == value) return;
+				maxWidth = value;
+				if(maxWidth > 0 && minWidth > maxWidth) minWidth = maxWidth;
+				ApplyWidthLimits();
 			}
 		}
 		/// <summary>
@@ -132,6 +166,16 @@
 		void LayoutChanged() {
 			if(view != null) view.LayoutChanged();
 		}
+		int ConstrainWidth(int value) {
+			if(value < minWidth) value = minWidth;
+			if(maxWidth > 0 && value > maxWidth) value = maxWidth;
+			return value;
+		}
+		void ApplyWidthLimits() {
+			int constrained = ConstrainWidth(width);
+			if(constrained != width) width = constrained;
+			LayoutChanged();
+		}
 		public override string ToString() { return caption.Length > 0 ? caption : fieldName; }
 	}
 }
